Property descriptors taken from one CasePropertyDictionary return that dictionary's value even when they are asked to read a different one. Component-model binding may take descriptors from the first item of a list and reuse them for every row, so a list of cases can show the first case's values throughout, with no error.

Reading a descriptor against another dictionary should give that dictionary's value for the same property name, or null if it has no such property. An exact-case name should win, with case otherwise ignored. Reading with no component, the descriptor's own dictionary or an unrelated object must keep returning today's value.

The descriptor's GetValue takes a component and never looks at it: it returns property.Value, the value of the CaseProperty it was built around. The comment at the top of the file says so openly, and the indexer relies on it by passing null. That is harmless while a descriptor is only used with the dictionary that created it, but it breaks the general contract of PropertyDescriptor, where GetValue means the value of this property on the given component.

The contract matters because descriptors are meant to be shared. Binding code commonly resolves a descriptor once, from the first item in a list, and then calls GetValue with each following item. Take two dictionaries, the first holding Status as "Open" and the second holding Status as "Closed". With the first one's Status descriptor, GetValue(second) returns "Open" today, so both rows read "Open". Nothing throws, which makes the wrong value easy to miss. With the component respected, the same call returns "Closed", while GetValue(first) still returns "Open".

To tell its own dictionary from another, the descriptor needs to know who created it, so I pass the dictionary in when the descriptor is constructed and keep it as the owner. I could skip the owner and always look the name up in whatever dictionary arrives, but that would alter results inside a single dictionary. If it holds both "Status" and "status", or even the same name twice, each descriptor currently returns its own stored value, and a lookup by name could land on a sibling. Comparing by reference with the owner keeps that case exactly as it is. Asking the collection whether it contains the descriptor is no substitute, since PropertyDescriptor equality goes by name and type rather than identity, so descriptors from two dictionaries can compare equal.

Simply calling the other dictionary's indexer is tempting, but it searches with case ignored straight away. If the second dictionary holds "Status" and "status", a descriptor named "status" could be answered with the value of "Status". I therefore search for the exact name first and fall back to the case-insensitive search only when that finds nothing. The fallback keeps the tolerance the indexer already offers, so a first row with "Status" still reads a second row that spells it "status".

A dictionary that lacks the property altogether yields null. That matches what the indexer's comment promises for an unknown name, and it is the honest answer for a case without that field. Returning the owner's value there would be the same fault again, and throwing would let one sparse case break a whole list.

Everything that is not a CasePropertyDictionary, null included, keeps returning the stored value. The indexer depends on this, because it finds a descriptor and then calls GetValue(null). EditCasePropertiesView builds one dictionary from its model and loops over its descriptors, so whether it reads them with null, with that dictionary or with some unrelated object, it gets the same values as before. There is no endless recursion either: the match found in the other dictionary has that dictionary as its owner, so the nested GetValue call returns its stored value at once.

One limit remains. PropertyType still describes the descriptor's own CaseProperty, so if two cases use the same name for different types, the value read from the second may not fit the type the descriptor reports. I leave the value unconverted, because guessing a conversion would hide the mismatch, and the true value is still better than one belonging to another case. Two comments also become false and need rewording: the one at the top of the file, and the one in the indexer claiming that the component is ignored.

Tests should pin the two-dictionary read in both directions, a property missing from the second dictionary giving null, and a name differing only by case still being found. They should also cover a second dictionary with both spellings, where the exact one must win. For the unchanged side, a dictionary holding both "Status" and "status" should return each descriptor's own value when passed itself, and null or a plain object should return the stored value.

@@ -3,7 +3,8 @@
  * component-model tooling and data binding can read each one by name. The constructor wraps each
  * CaseProperty in a nested descriptor and freezes them into one collection. The indexer and the
  * ICustomTypeDescriptor members both read from that collection. Each descriptor returns its
- * CaseProperty's stored value whatever component is passed, and writes to it are ignored.
+ * CaseProperty's stored value, unless the component passed is another CasePropertyDictionary; then
+ * it returns the value which that dictionary holds under the same name. Writes to it are ignored.
  */
 namespace SelleZo.Sequence.Client.Web.UI.Views
 {
@@ -28,7 +29,7 @@
             {
                 foreach (var property in properties)
                 {
-                    caseProperties.Add(new CasePropertyDescriptor(property));
+                    caseProperties.Add(new CasePropertyDescriptor(this, property));
                 }
             }
 
@@ -45,8 +46,8 @@
                 // unknown name returns null rather than throwing.
                 var property = properties.Find(propertyName, true);
 
-                // A null component is passed because the descriptor ignores it and returns its own
-                // stored value.
+                // The descriptor comes from this dictionary, so with a null component it returns
+                // the stored value wanted here.
                 if (property != null) { return property.GetValue(null); }
 
                 return null;
@@ -127,15 +128,18 @@
 
         private class CasePropertyDescriptor : PropertyDescriptor
         {
+            private CasePropertyDictionary owner;
             private CaseProperty property;
 
             /// <summary>
             /// The CaseProperty name becomes the descriptor name, which is the key used by Find and
-            /// by binding, and no attributes are attached.
+            /// by binding, and no attributes are attached. The owner is the dictionary whose
+            /// collection holds this descriptor.
             /// </summary>
-            internal CasePropertyDescriptor(CaseProperty property)
+            internal CasePropertyDescriptor(CasePropertyDictionary owner, CaseProperty property)
                 : base(property.Name, null)
             {
+                this.owner = owner;
                 this.property = property;
             }
 
@@ -150,9 +154,24 @@
             /// </summary>
             public override string DisplayName => property.Alias;
 
+            /// <summary>
+            /// Binding may take the descriptors of one item and read every item of a list through
+            /// them, so another dictionary is asked for its own value. The owner, any other kind of
+            /// component and null all give the stored value.
+            /// </summary>
             public override object GetValue(object component)
             {
-                return property.Value;
+                var other = component as CasePropertyDictionary;
+
+                if (other == null || ReferenceEquals(other, owner)) { return property.Value; }
+
+                // A name in the same case wins; failing that, case is ignored as in the indexer.
+                var match = other.properties.Find(Name, false) ?? other.properties.Find(Name, true);
+
+                // The other dictionary may lack this property, which reads as null.
+                if (match == null) { return null; }
+
+                return match.GetValue(other);
             }
 
             public override void SetValue(object component, object value)
